Saving a state box that already has a row rewrites every column, even when the user only moved or resized it. If its style record, master function or kind has meanwhile been changed elsewhere, an object loaded earlier puts the old values back without warning.

We need a way to store just the visibility, position and size of a box, and to ask whether any of those differ from what was last saved. Other unsaved edits must stay pending for a later full save. A box without a row should still be inserted whole. The existing full save must behave as before.

The weakness is in the UPDATE that SaveChanges builds. It starts with ID_CUSTOM_INTERFACE, goes through VISIBLE, LEFT, TOP, WIDTH and HEIGHT, and ends with ID_MASTER_FUNCTION, USERNAME, TIMESTAMP and KIND. All of these values except USERNAME and TIMESTAMP come from the fields of the object in memory, whichever of them has actually changed since the object was filled. The trace notes know exactly which fields differ, but the statement makes no use of that detail.

That matters because two different activities share this row. Arranging boxes on a view changes where they sit, how big they are and whether they show. Configuring a box changes its style record, its master function and its kind. Someone doing the first has no intention of touching the second, yet the present statement writes both.

A concrete case makes it plain. Suppose an object for row 7 is loaded with style record 3, Visible true, Left 10, Top 20, Width 100, Height 50, master function 12 and Kind Light. Somebody else then gives the row a different kind. The first user drags the box, so Left becomes 40 and nothing else changes in memory. The present UPDATE carries [LEFT]=40, but also [ID_CUSTOM_INTERFACE]=3, [ID_MASTER_FUNCTION]=12 and KIND set to the integer of Light. The other person's kind is gone, although the trace notes for this save mention only LEFT.

With a layout save the same object sends an assignment for VISIBLE, [LEFT]=40, [TOP]=20, [WIDTH]=100 and [HEIGHT]=50, then the user name and the timestamp, for ID 7. KIND, the style record and the master function do not appear in the statement at all, so whatever the table holds for them survives. The drag is stored and the reconfiguration is kept.

I considered making SaveChanges itself write only the columns that differ. It is tempting, because the comparisons already exist, but it changes the meaning of a call that other code probably relies on to push the whole object into the row. The complete rewrite may be wanted somewhere, for instance by an editing form that treats the object as the authority. A separate SaveLayout lets the caller say which of the two it means, and the full save keeps its statement.

I treat the five layout columns as one unit rather than writing only the ones that moved. A rectangle assembled from two people's edits, with the left edge from one and the width from the other, is a layout nobody chose. If two users move the same box, the last one wins with a complete rectangle. Visibility belongs to the group because showing or hiding a box is part of arranging it, and it already sits beside the coordinates in the statement and in the snapshot.

The snapshot needs care. UpdatePreviousValues copies every field, so calling it after a layout save would mark an unsaved Kind change as stored when it is not. The next SaveChanges would then find no difference and the change would be lost silently. I therefore separate the five layout assignments into UpdatePreviousLayout, which UpdatePreviousValues calls and which SaveLayout calls on its own. If Left goes from 10 to 40 and Kind also changes, after SaveLayout the LEFT difference is gone and the KIND difference is still there for the next full save.

The comparisons follow the same split. AddLayoutDifferences takes the note by reference and adds the VISIBLE, LEFT, TOP, WIDTH and HEIGHT entries. GetSaveChangesTraceNotes calls it at the point where those five lines stand today, between the style record and the master function, so the entries come in the same order. I pass the string by reference instead of returning a separate one because AddDifferenceToTraceNote may treat an empty note differently from a started one, and joining two notes afterwards could alter the text.

HasLayoutChanges runs the same method over an empty string and checks the length. That keeps a single list of layout fields to compare, so the property and the trace notes cannot drift apart. It is public because a caller saving a whole view will probably want to know which boxes were really touched, and because SaveLayout needs the answer itself. When it is false for a box that already has a row, SaveLayout returns true with an empty message and never opens a connection.

The SQL fragment is shared as well. GetLayoutAssignments returns the five assignments without a leading or trailing comma, and the full UPDATE places it between the comma after the style record and the one before [ID_MASTER_FUNCTION]. For the example above the full statement comes out with the same characters as today, which is what I want: SaveChanges must not notice the rearrangement. No column is introduced and the stored values keep their form.

An object whose iD is -1 has no row to update, and a row cannot sensibly start with only a rectangle. In that case SaveLayout hands over to SaveChanges, which inserts the box with all its fields. A caller looping over a view that mixes old and new boxes can use one call for all of them, and the result and the message come straight from the full save.

A row that has been deleted in the meantime gives zero affected rows. SaveLayout then returns false and leaves the layout snapshot as it was, so HasLayoutChanges stays true and a second attempt does not pretend to succeed. An exception is handled in the same spirit: it is logged if there is a logger, its text goes out through ExceptionMessage, the method returns false, and the snapshot is untouched because its refresh comes after the command. The connection is closed in the finally block either way.

USERNAME and TIMESTAMP are refreshed by the layout save too, since moving a box is an edit and the row should say who made it last. A null user name becomes an empty string before it is bound. One limit remains by design: a later SaveChanges on the same stale object still rewrites every column if it finds a difference, so callers that only arrange boxes have to use the layout save to get the benefit. Whether anything outside this class records the trace notes around a save still has to be checked before such callers are switched over.

Tests should pin down the split more than the SQL text. Load a box, change the kind in the table by other means, move the object, call SaveLayout, and expect the new position together with the other kind. Change Left and Kind in memory, call SaveLayout, and expect HasLayoutChanges to be false, the stored kind to be unchanged, and a following SaveChanges to store the new one. Further cases are an untouched box returning true, a new box being inserted whole, a missing row returning false with the change still pending, and a full save that still writes all fields.

@@ -3,7 +3,9 @@
  * visibility, position, size, master-function id and a box Kind. LoadFromReader reads whichever of
  * these columns the reader contains. SaveChanges inserts a row when iD is -1, otherwise it updates
  * the row keyed by ID, and it skips the update when GetSaveChangesTraceNotes finds no difference
- * from the snapshot. UpdatePreviousValues keeps that snapshot in the _previous_ fields, Delete
+ * from the snapshot. SaveLayout writes only the visibility, position and size of an existing row
+ * and leaves its style record, master function and Kind as they are stored.
+ * UpdatePreviousValues keeps that snapshot in the _previous_ fields, Delete
  * removes the row and resets iD to -1, and the connection string, logger and helpers come from
  * BIGAbstractClassDB.
  */
@@ -127,6 +129,20 @@
             get => _kind;
             set => _kind = value;
         }
+
+        /// <summary>
+        /// Gets whether Visible, Left, Top, Width or Height differ from the last saved values.
+        /// Changes of the other fields are not considered.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                string s = "";
+                AddLayoutDifferences(ref s);
+                return s.Length > 0;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -159,15 +175,24 @@
         public override void UpdatePreviousValues()
         {
             _previous_idCustomInterface = _idCustomInterface;
+            UpdatePreviousLayout();
+            _previous_idMasterFunction = _idMasterFunction;
+            // Including _kind here means a change of Kind alone is enough to make the next
+            // SaveChanges run its UPDATE.
+            _previous_kind = _kind;
+        }
+
+        /// <summary>
+        /// Updates the previous values of visibility, position and size only, so that pending
+        /// changes of the other fields are still found by the next SaveChanges.
+        /// </summary>
+        private void UpdatePreviousLayout()
+        {
             _previous_visible = _visible;
             _previous_left = _left;
             _previous_top = _top;
             _previous_width = _width;
             _previous_height = _height;
-            _previous_idMasterFunction = _idMasterFunction;
-            // Including _kind here means a change of Kind alone is enough to make the next
-            // SaveChanges run its UPDATE.
-            _previous_kind = _kind;
         }
 
         /// <summary>
@@ -182,17 +207,26 @@
             string s = "";
 
             if (_previous_idCustomInterface != _idCustomInterface) AddDifferenceToTraceNote("ID_CUSTOM_INTERFACE", _previous_idCustomInterface, _idCustomInterface, ref s);
+            AddLayoutDifferences(ref s);
+            if (_previous_idMasterFunction != _idMasterFunction) AddDifferenceToTraceNote("ID_MASTER_FUNCTION", _previous_idMasterFunction, _idMasterFunction, ref s);
+            // KIND is compared by enum value and passed to AddDifferenceToTraceNote as the enum,
+            // not as its integer.
+            if (_previous_kind != _kind) AddDifferenceToTraceNote("KIND", _previous_kind, _kind, ref s);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Adds one entry for each of visibility, position and size that differs from its snapshot.
+        /// </summary>
+        /// <param name="s">The trace notes to extend.</param>
+        private void AddLayoutDifferences(ref string s)
+        {
             if (_previous_visible != _visible) AddDifferenceToTraceNote("VISIBLE", _previous_visible, _visible, ref s);
             if (_previous_left != _left) AddDifferenceToTraceNote("LEFT", _previous_left, _left, ref s);
             if (_previous_top != _top) AddDifferenceToTraceNote("TOP", _previous_top, _top, ref s);
             if (_previous_width != _width) AddDifferenceToTraceNote("WIDTH", _previous_width, _width, ref s);
             if (_previous_height != _height) AddDifferenceToTraceNote("HEIGHT", _previous_height, _height, ref s);
-            if (_previous_idMasterFunction != _idMasterFunction) AddDifferenceToTraceNote("ID_MASTER_FUNCTION", _previous_idMasterFunction, _idMasterFunction, ref s);
-            // KIND is compared by enum value and passed to AddDifferenceToTraceNote as the enum,
-            // not as its integer.
-            if (_previous_kind != _kind) AddDifferenceToTraceNote("KIND", _previous_kind, _kind, ref s);
-
-            return s;
         }
 
         /// <summary>
@@ -263,12 +297,8 @@
                         // Every column is rewritten, KIND included, not only the changed ones.
                         // USERNAME and TIMESTAMP are refreshed on every update.
                         cmd.CommandText = "UPDATE WCS_DALIGATEWAY_STATEBOX_MASTER SET [ID_CUSTOM_INTERFACE]=" +
-                                        _idCustomInterface.ToString() + ",[VISIBLE]=" +
-                                        Static.Conversion.GetBitFromBoolean(_visible).ToString() + ",[LEFT]=" +
-                                        _left.ToString() + ",[TOP]=" +
-                                        _top.ToString() + ",[WIDTH]=" + 
-                                        _width.ToString() + ",[HEIGHT]=" + 
-                                        _height.ToString() + ",[ID_MASTER_FUNCTION]=" +
+                                        _idCustomInterface.ToString() + "," +
+                                        GetLayoutAssignments() + ",[ID_MASTER_FUNCTION]=" +
                                         _idMasterFunction.ToString() + ", [USERNAME] = " +
                                         "@USERNAME, [TIMESTAMP] = GETDATE(), KIND = " +
                                         ((int)_kind).ToString() +
@@ -300,6 +330,70 @@
         }
 
         /// <summary>
+        /// Saves only visibility, position and size of the box. Style record, master function and
+        /// Kind are left as stored, and their unsaved changes stay pending for SaveChanges.
+        /// A box that has no row yet is inserted whole.
+        /// </summary>
+        /// <param name="CurrentUsernameEdit">The current username edit.</param>
+        /// <param name="ExceptionMessage">The exception message.</param>
+        /// <returns>System.Boolean.</returns>
+        public bool SaveLayout(string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            // Without a row there is nothing to update, so the full save does the INSERT.
+            if (iD == -1) return SaveChanges(CurrentUsernameEdit, out ExceptionMessage);
+
+            ExceptionMessage = "";
+            if (!HasLayoutChanges) return true;
+
+            bool b = false;
+            SqlConnection con = new SqlConnection();
+            try
+            {
+                con.ConnectionString = connectionString;
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@USERNAME", (object)CurrentUsernameEdit ?? "");
+                con.Open();
+                cmd.CommandText = "UPDATE WCS_DALIGATEWAY_STATEBOX_MASTER SET " +
+                                GetLayoutAssignments() +
+                                ", [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE()" +
+                                " WHERE ID=" +
+                                iD.ToString() + ";";
+                b = cmd.ExecuteNonQuery() > 0;
+                // Only the layout part of the snapshot is refreshed, and only if a row was
+                // written: with a missing row the changes remain pending.
+                if (b) UpdatePreviousLayout();
+            }
+            catch (Exception ex)
+            {
+                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveLayout", ex.Message);
+                ExceptionMessage = ex.Message;
+                b = false;
+            }
+            finally
+            {
+                if (con != null && con.State != System.Data.ConnectionState.Closed) con.Close();
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Gets the SET assignments of visibility, position and size, shared by SaveChanges and
+        /// SaveLayout. There is no comma at either end.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetLayoutAssignments()
+        {
+            return "[VISIBLE]=" +
+                    Static.Conversion.GetBitFromBoolean(_visible).ToString() + ",[LEFT]=" +
+                    _left.ToString() + ",[TOP]=" +
+                    _top.ToString() + ",[WIDTH]=" +
+                    _width.ToString() + ",[HEIGHT]=" +
+                    _height.ToString();
+        }
+
+        /// <summary>
         /// Deletes the specified current username edit.
         /// </summary>
         /// <param name="CurrentUsernameEdit">The current username edit.</param>
